The rotated group headers beside a vertical category axis do not keep to their own groups. A header longer than its group runs over its neighbours. Columns whose headers differ in width overlap the next column. Where the categories sit on the plot edges instead of in slots of their own, the headers run on past the end of the plot.

Each header should stay within its group: long text shortened with "...", or left out if nothing readable fits, one width per column with narrower headers centred in it, and groups that share out exactly the plot height. Crowded charts are hard to read today.

LayoutColumns does everything in a single pass. For each cell it works out the span from SumNestedCounts and unitSize, measures the text at 90 degrees, draws it centred on the span, draws the separator at the span start, and moves on. Nothing compares the measured size with the span, and nothing looks at the other cells of the column. The headers fail to keep to their groups in three ways, and two of them come directly from that.

The first is the length of the text. The measuring call is given the size of the whole bounds, not the size of the group, so size.Height can be much larger than num3. Take unitSize 20, a group of two rows and a header that measures 90, with start at 100 and positions running downward. The span is 40, and y becomes 100 + 20 - 45, which is 75. The text covers 75 to 165 while its group covers 100 to 140, so it lies 25 units over whatever is on either side.

The second is the width of a column. After the inner loop, position moves by size.Width plus spacing, and size is whatever the last cell left there. Say position is 50, reversed is true, spacing is 4, and the two headers are 30 and 14 wide. The first is drawn from 50 to 80, but the next column begins at 50 + 14 + 4, which is 68. The two columns share 12 units, and the separators of the next column reach out to 68, into the first header. Single-line headers probably all measure alike at 90 degrees, so this mostly hurts headers of more than one line.

The child separators have the same root. Their outer end, num4, uses the width of the current cell, so in that example they end at 84 beside the first header and at 68 beside the second. One column therefore gets two different edges.

The third lies in LayoutRows, which hands num5 to LayoutColumns as the height of one category. num5 is the distance between category points, and when those points sit on the plot edges there is one gap fewer than there are categories. With Height 300 and four categories in two groups of two, num5 is 100. The groups then cover 0 to 200 and 200 to 400, and the second one ends 100 beyond the plot.

For that last case I give the headers a height of their own, the bounds height divided by the number of categories. In the example it is 75, so the groups cover 0 to 150 and 150 to 300. The points are 100 apart, so the second is at 100 and the third at 200, and the boundary at 150 falls between them. This holds in general: after k of n categories the boundary is at k/n of the height, which is never before point k and always before point k + 1. When each category has its own slot, both divisions are by count and nothing moves.

I considered clipping the spans to the bounds instead, and rejected it. With groups of three and one, num5 gives 0 to 300 and 300 to 400, so clipping would leave the last group no height and its header would vanish. Dividing by the category count gives it 225 to 300. Math.Max(count, 1) keeps the division sane for an empty axis.

For text and width, the column has to be known before anything in it is drawn, so I split the work into measuring and drawing. The measuring step keeps, for each cell, its text, its size, its first row and its row count, and reports the widest header. The drawing step then uses one inner edge for the whole column. It serves as the end of every child separator and as the start of the next column. In the width example that edge is 50 + 30 + 4, so 84 for both headers, and the narrow one is drawn at 58, centred in the column.

The column width comes from the full text, not the shortened one. Shortening depends on the chart height, and I do not want columns to slide sideways while a chart is being resized. It also means that a column whose headers all have the same width stays where it is now, because the widest and the last width are then equal.

A header that fits is passed through untouched. Otherwise I search for the longest beginning that still fits together with the three dots, halving the range each time, because every try costs a text measurement. For a twelve-character header in a span of 40, the first try keeps six characters. If that is too long, the next keeps three, and if three fit, four is tried next. Only a candidate that was itself measured as fitting is accepted, so uneven glyph widths or line breaks can cost a character but cannot bring the overflow back.

I could have passed the span as the limit to MeasureTextSize2 and let it wrap. I leave that alone because how it applies the limit to rotated text would have to be checked first, and wrapping would make the columns wider, into room that was probably reserved for fewer lines. Shortening keeps the sideways extent predictable.

Some edges need care. A one-character header that does not fit has no shorter form and is left out, as is any header for which not even one character plus the dots fits. Its separators are still drawn, so the group stays marked. The cut must not split a surrogate pair, so it steps back by one when the last kept character is a high surrogate. An empty column still moves the next one by the spacing alone, since its width is zero.

I also place every boundary from its row count and not by adding float spans one after another. A group's end and the end of its last child then come from the same kind of calculation, and small rounding errors do not pile up down a long axis. The direction choice, repeated in LayoutColumns and LayoutCells, goes into one small helper. The comments that say the columns move outward are also wrong: when reversed is true position grows from the outer edge towards the axis, and otherwise it shrinks towards it, so I put that right as well.

The signatures of LayoutRows, LayoutColumns and LayoutCells stay as they are. The layout engine calls LayoutRows for the primary and the secondary category axis, and another part of LabelLayout calls LayoutColumns with the same argument list and its own row height. That caller gets the uniform widths and the shortening too, but keeps the row height it passes. It still has to be checked that the room reserved beside the plot is enough for the widest header of each column. A test should pin down the 150 and 300 boundaries, the next column at 84, a header that exactly equals its span staying whole, a longer one ending in dots, and a group too small for any text still having its separators, each in both directions.

@@ -3,7 +3,9 @@
  * optional rotated group headers. LayoutRows splits the bounds height into equal row slots and
  * places each label against its slot. At the first row and at every interval boundary it calls
  * WrapSegment and LayoutLabels. When description cell lists exist, LayoutColumns then draws one
- * header column per list, moving outward from the labels. LayoutCells adds separator lines for
+ * header column per list, starting at the outer edge and moving in towards the labels. Each
+ * column is measured before it is drawn, so that its headers share one width and every header
+ * is shortened to the span of its own group. LayoutCells adds separator lines for
  * nested child cells. All drawing goes through the canvas and the RenderContext passed in.
  */
 using System;
@@ -12,6 +14,28 @@
 
 internal partial struct LabelLayout
 {
+	/// <summary>
+	/// Marks the end of a group header that was shortened to fit its span.
+	/// </summary>
+	private const string GroupHeaderEllipsis = "...";
+
+	/// <summary>
+	/// One group header after measuring. Text is what will be drawn, null when nothing fits, and
+	/// Size is the measured size of that text. FirstRow and RowCount give the rows it covers.
+	/// </summary>
+	private struct MeasuredGroupHeader
+	{
+		internal CellValue4 Cell;
+
+		internal string Text;
+
+		internal Size Size;
+
+		internal int FirstRow;
+
+		internal int RowCount;
+	}
+
 	internal static void LayoutRows(RenderContext context, Canvas2 canvas, bool reversed, float axisPosition, Rectangle bounds, int count)
 	{
 		if (MathHelper.aevq(bounds))
@@ -96,6 +120,12 @@
 			}
 		}
 		double num5 = (double)bounds.Height / (double)rowCount;
+		// The group headers always share the height out among all categories. num5 is larger than
+		// that when the category points sit on the plot edges, because count points then span only
+		// count - 1 gaps, and headers laid out with it would end one gap beyond bounds. With Height
+		// 300 and count 4, headerSize is 75, so two groups of two meet at 150, between the second
+		// point at 100 and the third at 200.
+		double headerSize = (double)bounds.Height / Math.Max(count, 1);
 		LabelStyle labelStyle = canvas.arun();
 		ArrayList rects;
 		ArrayList[] descRects;
@@ -252,70 +282,138 @@
 			num13 = axisPosition;
 		}
 		float num14 = canvas.__n73475cb40a568e8da8a045ce() ? bounds.Y : bounds.Bottom;
-		LayoutColumns(context, descRects, flag2, canvas, labelStyle, num5, bounds, num3, num13, num, num14);
-	}
-
-	/// <summary>
-	/// Each cell covers SumNestedCounts(cell) rows, so its span is count times unitSize. Its text
-	/// is measured at 90°, centred in that span, and preceded by a separator line at the span
-	/// start. After a column, start resets to its original value and position moves outward by the
-	/// last cell's width plus spacing.
+		LayoutColumns(context, descRects, flag2, canvas, labelStyle, headerSize, bounds, num3, num13, num, num14);
+	}
+
+	/// <summary>
+	/// Draws the header columns from the outermost one inwards. position is the outer edge of the
+	/// current column, and reversed tells that the axis lies to the right of it. Each column is
+	/// measured first; its widest header sets the width of the whole column, and narrower headers
+	/// are centred in it. Every header is centred in the span of its group and preceded by a
+	/// separator line at the span start. After a column, position moves towards the axis by the
+	/// column width plus spacing.
 	/// </summary>
 	private static void LayoutColumns(RenderContext context, ArrayList[] columns, bool reversed, Canvas2 canvas, LabelStyle labelStyle, double unitSize, Rectangle bounds, float spacing, float lineStart, float position, float start)
 	{
+		for (int i = 0; i < columns.Length; i++)
+		{
+			float columnWidth;
+			MeasuredGroupHeader[] headers = MeasureGroupHeaders(columns[i], canvas, labelStyle, unitSize, bounds, out columnWidth);
+			// The inner edge is shared by the whole column: child separators end there, and the
+			// next column begins there.
+			float innerEdge = reversed ? position + columnWidth + spacing : position - columnWidth - spacing;
+			float columnEnd = start;
+			for (int j = 0; j < headers.Length; j++)
+			{
+				MeasuredGroupHeader header = headers[j];
+				float headerStart = StepAlongAxis(canvas, start, header.FirstRow * unitSize);
+				float headerEnd = StepAlongAxis(canvas, start, (header.FirstRow + header.RowCount) * unitSize);
+				if (!string.IsNullOrEmpty(header.Text))
+				{
+					// A header as wide as the column touches its outer edge; a narrower one is
+					// centred between the two edges of the column.
+					float x = reversed ? position + (columnWidth - header.Size.Width) / 2f : position - (columnWidth + header.Size.Width) / 2f;
+					float y = (headerStart + headerEnd) / 2f - header.Size.Height / 2;
+					RectangleF rect = new RectangleF(x, y, (float)header.Size.Width, (float)header.Size.Height);
+					DrawRotatedText(context, Rectangle.Round(rect), header.Text, 90, labelStyle.__n5feceb66ffc86f38d952786c(), labelStyle.__n6b86b273ff34fce19d6b804e(), TextAlignment.Center, TextAlignment.Bottom);
+				}
+				// The separators are drawn even when the text was left out, so that the group stays
+				// marked.
+				canvas.aruk().__n5feceb66ffc86f38d952786c(lineStart, headerStart, position, headerStart);
+				if (canvas.__n3fdba35f04dc8c462986c992() != LabelPosition4.None && header.Cell.__nef2d127de37b942baad06145() != null)
+				{
+					LayoutCells(context, header.Cell.__nef2d127de37b942baad06145(), lineStart, innerEdge, headerStart, canvas, unitSize);
+				}
+				columnEnd = headerEnd;
+			}
+			canvas.aruk().__n5feceb66ffc86f38d952786c(lineStart, columnEnd, position, columnEnd);
+			position = innerEdge;
+		}
+	}
+
+	/// <summary>
+	/// Measures all headers of one column and shortens those that are longer than their span.
+	/// columnWidth is the width of the widest header before shortening, so the columns do not move
+	/// sideways when a change of height shortens their text. It is 0 for an empty column.
+	/// </summary>
+	private static MeasuredGroupHeader[] MeasureGroupHeaders(IList cells, Canvas2 canvas, LabelStyle labelStyle, double unitSize, Rectangle bounds, out float columnWidth)
+	{
 		PlotArea2 plotArea = canvas.arui();
-		float num = start;
-		for (int i = 0; i < columns.Length; i++)
-		{
-			Size size = new Size(0, 0);
-			IList list = columns[i];
-			for (int j = 0; j < list.Count; j++)
-			{
-				CellValue4 cell = (CellValue4)list[j];
-				int num2 = SumNestedCounts(cell);
-				float num3 = (float)(num2 * unitSize);
-				string text = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), cell.__n5feceb66ffc86f38d952786c(), cell.__nd4735e3a265e16eee03f5971(), cell.__n6b86b273ff34fce19d6b804e());
-				size = TextLayoutHelper.MeasureTextSize2(canvas.arui().__n5feceb66ffc86f38d952786c(), text, 90, labelStyle.__n5feceb66ffc86f38d952786c(), new SizeF(bounds.Size.Width, (float)bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
-				float x = reversed ? position : position - size.Width;
-				float y;
-				if (canvas.__n73475cb40a568e8da8a045ce())
-				{
-					y = start + num3 / 2f - size.Height / 2;
-				}
-				else
-				{
-					y = start - num3 / 2f - size.Height / 2;
-				}
-				RectangleF rect = new RectangleF(x, y, (float)size.Width, (float)size.Height);
-				DrawRotatedText(context, Rectangle.Round(rect), text, 90, labelStyle.__n5feceb66ffc86f38d952786c(), labelStyle.__n6b86b273ff34fce19d6b804e(), TextAlignment.Center, TextAlignment.Bottom);
-				canvas.aruk().__n5feceb66ffc86f38d952786c(lineStart, start, position, start);
-				if (canvas.__n3fdba35f04dc8c462986c992() != LabelPosition4.None && cell.__nef2d127de37b942baad06145() != null)
-				{
-					// Child separators run from lineStart to just past this header text, on the
-					// side given by reversed.
-					float num4 = reversed ? position + (spacing + size.Width) : position - (spacing + size.Width);
-					LayoutCells(context, cell.__nef2d127de37b942baad06145(), lineStart, num4, start, canvas, unitSize);
-				}
-				if (canvas.__n73475cb40a568e8da8a045ce())
-				{
-					start += num3;
-				}
-				else
-				{
-					start -= num3;
-				}
-			}
-			canvas.aruk().__n5feceb66ffc86f38d952786c(lineStart, start, position, start);
-			start = num;
-			if (reversed)
-			{
-				position = position + size.Width + spacing;
+		MeasuredGroupHeader[] headers = new MeasuredGroupHeader[cells.Count];
+		int row = 0;
+		columnWidth = 0f;
+		for (int i = 0; i < headers.Length; i++)
+		{
+			CellValue4 cell = (CellValue4)cells[i];
+			int rowCount = SumNestedCounts(cell);
+			string text = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), cell.__n5feceb66ffc86f38d952786c(), cell.__nd4735e3a265e16eee03f5971(), cell.__n6b86b273ff34fce19d6b804e());
+			Size size = MeasureGroupHeaderText(canvas, labelStyle, text, bounds);
+			columnWidth = Math.Max(columnWidth, (float)size.Width);
+			headers[i].Cell = cell;
+			headers[i].FirstRow = row;
+			headers[i].RowCount = rowCount;
+			headers[i].Text = FitGroupHeaderText(canvas, labelStyle, text, bounds, (float)(rowCount * unitSize), ref size);
+			headers[i].Size = size;
+			row += rowCount;
+		}
+		return headers;
+	}
+
+	/// <summary>
+	/// Measures a header as it is drawn, turned by 90°: Height is its extent along the axis and
+	/// Width its extent across the column.
+	/// </summary>
+	private static Size MeasureGroupHeaderText(Canvas2 canvas, LabelStyle labelStyle, string text, Rectangle bounds)
+	{
+		return TextLayoutHelper.MeasureTextSize2(canvas.arui().__n5feceb66ffc86f38d952786c(), text, 90, labelStyle.__n5feceb66ffc86f38d952786c(), new SizeF(bounds.Size.Width, (float)bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
+	}
+
+	/// <summary>
+	/// Returns text unchanged when its measured size fits the span. Otherwise it returns the
+	/// longest beginning found that fits together with the ellipsis, and sets size to match. The
+	/// result is null when not even one character fits that way.
+	/// </summary>
+	private static string FitGroupHeaderText(Canvas2 canvas, LabelStyle labelStyle, string text, Rectangle bounds, float span, ref Size size)
+	{
+		if (string.IsNullOrEmpty(text) || size.Height <= span)
+		{
+			return text;
+		}
+		string fitted = null;
+		int low = 1;
+		int high = text.Length - 1;
+		// Each try costs a text measurement, so the range of lengths is halved every time. Only a
+		// candidate that was measured and fits is ever kept.
+		while (low <= high)
+		{
+			int middle = (low + high) / 2;
+			string candidate = ShortenGroupHeader(text, middle);
+			Size candidateSize = MeasureGroupHeaderText(canvas, labelStyle, candidate, bounds);
+			if (candidateSize.Height <= span)
+			{
+				fitted = candidate;
+				size = candidateSize;
+				low = middle + 1;
 			}
 			else
 			{
-				position = position - size.Width - spacing;
-			}
-		}
+				high = middle - 1;
+			}
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// Keeps the first length characters of text and appends the ellipsis. A surrogate pair is
+	/// never split, and blanks before the ellipsis are dropped.
+	/// </summary>
+	private static string ShortenGroupHeader(string text, int length)
+	{
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+		return text.Substring(0, length).TrimEnd() + GroupHeaderEllipsis;
 	}
 
 	/// <summary>
@@ -324,22 +422,27 @@
 	/// </summary>
 	private static void LayoutCells(RenderContext context, NodeList2 nodes, float lineStart, float lineEnd, float start, Canvas2 canvas, double unitSize)
 	{
-		float num = start;
+		int rows = 0;
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			CellValue4 cell = (CellValue4)nodes.__n5feceb66ffc86f38d952786c(i);
-			int num2 = SumNestedCounts(cell);
-			float num3 = (float)(num2 * unitSize);
-			if (canvas.__n73475cb40a568e8da8a045ce())
-			{
-				num += num3;
-			}
-			else
-			{
-				num -= num3;
-			}
-			canvas.aruk().__n5feceb66ffc86f38d952786c(lineStart, num, lineEnd, num);
-		}
+			rows += SumNestedCounts(cell);
+			float y = StepAlongAxis(canvas, start, rows * unitSize);
+			canvas.aruk().__n5feceb66ffc86f38d952786c(lineStart, y, lineEnd, y);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position that lies distance away from start in the direction in which the rows
+	/// run: downward when the canvas flag is set, upward otherwise.
+	/// </summary>
+	private static float StepAlongAxis(Canvas2 canvas, float start, double distance)
+	{
+		if (canvas.__n73475cb40a568e8da8a045ce())
+		{
+			return (float)(start + distance);
+		}
+		return (float)(start - distance);
 	}
 
 	/// <summary>
